The chomping block winds down a drop in three situations: when it lands, when a respawn begins and when a respawn ends. Each spells out its own copy of the steps, and the two respawn copies repeat the same full reset almost word for word. Anyone who adds a new piece of drop state has to remember every copy, and missing one would leave a block that still hurts or still falls after a respawn. Keep the wind-down and the full reset in one place each, with the block's behaviour in play unchanged.

A drop is spread over several pieces of state: the falling and isWaitingToReturn flags, the damage collider, the landing trigger, the rigidbody's velocity and gravity, and two coroutines started by name. EnteredTrigger clears three of these when the block lands, and the two respawn branches in Update clear all of them. Nothing ties the three lists together except that somebody typed them consistently.

The respawn branches are the worst case. Both set isWaitingToReturn and falling to false, call StopBlock, disable damageCollider, deactivate fallingBlockTrigger and stop WaitToFall and WaitToReturn. The only real differences are the value given to isRespawning and the two blockMovement calls when the respawn ends. In that second branch the shared steps are also split around the differences, with the StopCoroutine calls at the very bottom, so it takes a careful comparison to see that the two resets are the same.

I want two private methods, because there are two distinct ideas here. EndFall covers what a landing and a reset have in common: falling goes false, the damage collider goes off and the landing trigger is deactivated. CancelDrop builds on it and adds what only a respawn needs, namely clearing isWaitingToReturn, calling StopBlock and stopping both coroutines. EnteredTrigger calls the first, and both respawn branches call the second.

A single method for all three situations would be wrong. A landing must not clear isWaitingToReturn, since that flag has to stay set while WaitToReturn is pending, and EnteredTrigger does not call StopBlock today either. Folding StopBlock into EndFall would switch off gravity at the moment of landing, which is a different result. I also considered merging the two respawn branches into one that reacts whenever the respawn flag differs from isRespawning. That is shorter, but each branch carries a comment describing its own moment, and keeping them apart leaves the extra blockMovement work easy to find.

Some statements do change order, so I checked each one. In EnteredTrigger the collider is currently disabled before falling is cleared, and EndFall does it the other way round; both are plain assignments within one call. In the reset, falling is now cleared after StopBlock, which only touches velocity and gravity. When the respawn ends, the coroutines are now stopped before StopMovement and RestartHeight instead of after. Coroutines do not advance in the middle of Update, so stopping them slightly earlier should make no difference unless those two calls depend on them, which is unlikely as the coroutines belong to this component.

Take a block caught mid-fall, with falling and isWaitingToReturn both true, when RandallIsRespawning turns true. Today the first branch leaves isRespawning true, the other two flags false, velocity at zero, gravity and damage off and no pending coroutine. Through CancelDrop the result is the same. Take a landing instead, with the same two flags true: falling becomes false and damage goes off, isWaitingToReturn stays true and WaitToReturn starts, both before and after. A second landing report finds falling false and does nothing, because the guard stays in EnteredTrigger.

Other classes hold these blocks in an array and in a list, so the public surface has to stay as it is. Both new methods are private, and StopBlock keeps its name, visibility and body. The comments above the respawn branches still describe what happens there, so they can stand.

A play mode test should pin down the difference between the two methods. After a landing, the damage collider is off while a fresh call to Detected is still ignored until the return finishes. When a respawn begins during a fall, velocity is zero and gravity and damage are off, and once it ends the block can be triggered again. A respawn that begins while fallDelay is still running is worth a case of its own, since the delayed drop must never arrive.

@@ -91,9 +91,7 @@
     public override void EnteredTrigger() {
         // The falling guard turns repeated landing reports into no-ops after the first one.
         if (falling) {
-            damageCollider.enabled = false;
-            falling = false;
-            fallingBlockTrigger.Deactivate();
+            EndFall();
             StartCoroutine("WaitToReturn");
         }
     }
@@ -123,28 +121,16 @@
         // and cancels both pending coroutines.
         if (GameController.Instance.RandallIsRespawning && !isRespawning) {
             isRespawning = true;
-            isWaitingToReturn = false;
-            falling = false;
-            StopBlock();
-            damageCollider.enabled = false;
-            fallingBlockTrigger.Deactivate();
-            StopCoroutine("WaitToFall");
-            StopCoroutine("WaitToReturn");
+            CancelDrop();
         }
 
         // First frame after the respawn ends: clears the state again and restores blockMovement's
         // height, so the block starts over from its rest position.
         if (isRespawning && !GameController.Instance.RandallIsRespawning) {
-            isWaitingToReturn = false;
-            falling = false;
-            StopBlock();
-            damageCollider.enabled = false;
-            fallingBlockTrigger.Deactivate();
+            CancelDrop();
             isRespawning = false;
             blockMovement.StopMovement();
             blockMovement.RestartHeight();
-            StopCoroutine("WaitToFall");
-            StopCoroutine("WaitToReturn");
         }
     }
 
@@ -158,6 +144,28 @@
         direction.y = Mathf.Cos(radians);
         direction.x = -Mathf.Sin(radians);
         return direction;
+    }
+
+    /// <summary>
+    /// Ends the falling phase: no extra force, no damage and no active landing trigger. The
+    /// rigidbody is left alone, because a landing does not stop the block straight away.
+    /// </summary>
+    private void EndFall() {
+        falling = false;
+        damageCollider.enabled = false;
+        fallingBlockTrigger.Deactivate();
+    }
+
+    /// <summary>
+    /// Abandons a drop at whatever stage it is in, including the waits before and after the fall,
+    /// and leaves the block stopped.
+    /// </summary>
+    private void CancelDrop() {
+        isWaitingToReturn = false;
+        StopBlock();
+        EndFall();
+        StopCoroutine("WaitToFall");
+        StopCoroutine("WaitToReturn");
     }
 
     public void StopBlock() {
